The drawing tests can pass on stale output. Each one clicks a drawing button and then reads a DXF file under the start-up folder, but nothing shows the file was written by that click. A drawing left by an earlier test or run can satisfy the checks. The same holds for the temp file used by the save-as check. The "nothing selected" test also never checks that no drawing was written. Each drawing check should prove its file is new. There should also be a case showing that changing the boom and re-checking changes the redrawn elevation.

Today every drawing test has the same shape. It builds a selection, runs a handler such as button18_Click through Click, asserts that no message boxes came back, and then calls Texts with the path parts of a DXF file. Texts joins those parts under Application.StartupPath, reads the file as alternating group-code and value lines, and collects the MTEXT values. Nothing in between shows that the handler actually wrote that file during this test.

That gap matters because the outputs are fixed, shared paths. The truck elevation and the crawler elevation both read Dwg/LiftDraw/Qichediao.dxf. The lift diagram reads Dxf/LiftFY.dxf. SaveDxf writes to a fixed crane-test.dxf in the temp folder. If a handler stopped writing, or wrote somewhere else, without raising a box, Texts would read whatever file an earlier test or run left behind.

Take the crawler test. It asserts "13000" and a radius near 10000 in Qichediao.dxf. Suppose the crawler elevation silently wrote nothing while a previous crawler run's file was still there. The test would pass. The plan check on LudaidiaoPingMianTu.dxf has the same exposure. For the save-as check, a crane-test.dxf left by an earlier run already contains DIMENSION. So the Contains check proves nothing about the SaveDxf call that was just made. File.Delete only runs at the very end of that test, after every assert has passed.

DrawingBeforeSelection has the mirror-image weakness. It checks the single prompt and that no ViewCAD opened, but not that the handler left the drawing unwritten. That is the more important half of "draws nothing".

I want each drawing read to be preceded by removing the target, so that reading it afterwards proves it was produced now. This belongs in one place. Repeating delete, click and exists in six tests would drift.

So I factor the path join out of Texts into a small Output helper. I then add Remove, which deletes the file if it exists and returns the full path. Drawn is the third helper: it removes the file, runs the handler, requires an empty box list, requires the file to exist, and returns Texts for it. Texts keeps its signature and behaviour, and its comment about joining under Application.StartupPath stays true because Output does exactly that.

Remove checks File.Exists before File.Delete. On a first run the Dwg/LiftDraw folder may not exist yet, and File.Delete throws DirectoryNotFoundException when the directory is missing, though not for a missing file in an existing folder.

I considered comparing last-write times instead of deleting. A handler that finishes within the file system's timestamp resolution could leave an equal time, so that check would be flaky. Deleting first is simpler and exact. I also considered a cleanup pass in Open that deletes all known drawings. That would hide which test owns which file, and it would not catch a handler writing the wrong file in the middle of a test that draws twice. The crawler test does draw twice.

The viewers need care. A ViewCAD window may keep the previous drawing open. Open already calls CloseViewers, so the first draw in each test starts clean. Any test that draws the same file twice must call CloseViewers between the two draws, so that deleting the file cannot collide with an open handle.

The truck elevation keeps its Assert.Single on ViewCAD, now placed after Drawn. The plan, rigging, crawler and lift-diagram tests swap their Click plus Texts pairs for Drawn, and their content asserts are unchanged. For save-as, I delete the temp target before calling SaveDxf and assert that it exists afterwards, before looking for DIMENSION.

DrawingBeforeSelection removes Qichediao.dxf up front and, after the existing prompt and viewer checks, asserts that the file still does not exist. Every earlier check stays as it was.

Removing stale files makes a second case worth adding: a redraw must follow the selection. The file's own comments give the numbers I need. AutoSelectFor4tAt10m notes that at 10 m the 24.7 m boom is rated 6.6 t, and that G is 4 + 0.2 + 0.1 + 0.3 = 4.6 t with the 25t hook chosen by Selected. CheckOfTooShortBoomIsRed shows the check compares against 0.9 times the rated load. So after Selected(0), I set comboBox4 to "24.7" and run button1_Click. Then 6.6 × 0.9 = 5.94 is above 4.6. I expect textBox3 to read "6.60", richpdjl to be LightGreen as in the auto-select case, and textBox15 to show 4.60 / 6.60 = 0.697, formatted "0.70" the same way 0.6667 became "0.67".

Drawing the elevation before that change gives "17600", which is already asserted elsewhere for the 17.6 m boom. After the change it should give "24700". The existing pattern of 17600 for 17.6 m and 13000 for the 13 m crawler boom shows that the boom label is the length in millimetres. The new test asserts "24700" is present, "17600" is absent, and the 10000 radius still matches through Has. The radius comes from numericUpDown10 and the fixed 2 m, and neither changes.

Under the present helpers, that second read could not tell the two drawings apart if the handler skipped writing. With Drawn deleting the file first, the absence of "17600" is meaningful. It could only come from a fresh drawing.

The header comment describes drawing tests as reading the DXF files back with Texts, so I update it to say the file is deleted first and written anew by the handler. No check is loosened. Every existing Contains, Has and Single assert is kept, and each drawing test that reads a file gains an existence check that runs before the old assertions.

@@ -3,9 +3,11 @@
  * handlers, which are looked up by name. Each test starts from Open, sets combo boxes and numeric
  * inputs, runs a handler through Click, and then asserts on texts, colours, list items and the
  * strings returned by Ui.CloseBoxes. Selected builds the shared 4 t, 10 m starting point used by
- * the selection, report and drawing tests. Drawing tests read back the DXF files under the
- * start-up folder with Texts and compare dimension strings through Has, which allows a small
- * tolerance. Users.Isdenglu is set true only inside try blocks and is reset in finally, so the
+ * the selection, report and drawing tests. Drawing tests go through Drawn, which deletes the DXF
+ * file under the start-up folder first, so a file left by an earlier test or run cannot pass for
+ * a new one; the fresh file is read back with Texts and dimension strings are compared through
+ * Has, which allows a small tolerance. Users.Isdenglu is set true only inside try blocks and is
+ * reset in finally, so the
  * next test starts with it false.
  */
 using System;
@@ -67,12 +69,38 @@
             return f;
         }
 
+        // 启动目录下的输出文件
+        private static string Output(params string[] path) => Path.Combine(new[] { Application.StartupPath }.Concat(path).ToArray());
+
+        /// <summary>
+        /// Deletes the output file if it is there and returns its full path. The File.Exists check
+        /// keeps File.Delete from throwing when the output folder has not been created yet.
+        /// </summary>
+        private static string Remove(params string[] path)
+        {
+            string file = Output(path);
+            if (File.Exists(file)) File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the old drawing, runs the handler with no message boxes, requires that the
+        /// handler wrote the file again, and returns its MTEXT values.
+        /// </summary>
+        private static List<string> Drawn(Liftingparameter f, string handler, params string[] path)
+        {
+            string file = Remove(path);
+            Assert.Empty(Click(f, handler));
+            Assert.True(File.Exists(file), file);
+            return Texts(path);
+        }
+
         // 图中多行文字（尺寸标注的测量值）
         private static List<string> Texts(params string[] path)
         {
             // The path parts are joined under Application.StartupPath. A DXF file is read as
             // alternating lines: a group code, then its value.
-            var lines = File.ReadAllLines(Path.Combine(new[] { Application.StartupPath }.Concat(path).ToArray()));
+            var lines = File.ReadAllLines(Output(path));
             var texts = new List<string>();
             string entity = "";
             // The loop steps two lines at a time. The i + 1 < Length test drops a trailing
@@ -370,9 +398,8 @@
         public void TruckElevationShowsBoomAndRadius()
         {
             var f = Selected(0);
-            Assert.Empty(Click(f, "button18_Click"));
+            var t = Drawn(f, "button18_Click", "Dwg", "LiftDraw", "Qichediao.dxf");
             Assert.Single(Application.OpenForms.OfType<ViewCAD>());
-            var t = Texts("Dwg", "LiftDraw", "Qichediao.dxf");
             // 17600 is the 17.6 m boom in millimetres. Has accepts the 10 m radius within 5 mm.
             Assert.Contains("17600", t);
             Assert.True(Has(t, "", 10000), string.Join("|", t));
@@ -390,8 +417,7 @@
             // The value 7 in numericUpDown35 is drawn as the second circle's label R7000, next to
             // the working radius R10000.
             C<NumericUpDown>(f, "numericUpDown35").Value = 7;
-            Assert.Empty(Click(f, "button21_Click"));
-            var t = Texts("Dwg", "LiftDraw", "QichediaoPingMianTu.dxf");
+            var t = Drawn(f, "button21_Click", "Dwg", "LiftDraw", "QichediaoPingMianTu.dxf");
             Assert.True(Has(t, "R", 10000), string.Join("|", t));
             Assert.Contains("R7000", t);
             CloseViewers();
@@ -403,8 +429,7 @@
         {
             var f = Selected(0);
             C<NumericUpDown>(f, "numericUpDown30").Value = 4;
-            Assert.Empty(Click(f, "button22_Click"));
-            var t = Texts("Dwg", "LiftDraw", "QichediaoSuoJuTu.dxf");
+            var t = Drawn(f, "button22_Click", "Dwg", "LiftDraw", "QichediaoSuoJuTu.dxf");
             // 吊物宽 4 m，索具高 h4 = 2 m：吊索长 √(2² + 2²) = 2.83 m
             Assert.Contains("4000", t);
             Assert.Contains(t, x => x.EndsWith(", L = 2.83m"));
@@ -420,14 +445,12 @@
         {
             var f = Selected(2);
             Assert.Equal("L55T_SCC550E", C<ComboBox>(f, "comboBox1").Text);
-            Assert.Empty(Click(f, "button18_Click"));
-            var t = Texts("Dwg", "LiftDraw", "Qichediao.dxf");
+            var t = Drawn(f, "button18_Click", "Dwg", "LiftDraw", "Qichediao.dxf");
             // The crawler drawing carries its 13 m boom as 13000. The crawler plan is written to
             // its own file, LudaidiaoPingMianTu.dxf.
             Assert.Contains("13000", t);
             Assert.True(Has(t, "", 10000), string.Join("|", t));
-            Assert.Empty(Click(f, "button21_Click"));
-            Assert.True(Has(Texts("Dwg", "LiftDraw", "LudaidiaoPingMianTu.dxf"), "R", 10000));
+            Assert.True(Has(Drawn(f, "button21_Click", "Dwg", "LiftDraw", "LudaidiaoPingMianTu.dxf"), "R", 10000));
             CloseViewers();
             f.Close();
         }
@@ -436,14 +459,17 @@
         public void LiftDiagramAndSaveAs()
         {
             var f = Selected(0);
-            Assert.Empty(Click(f, "button5_Click"));
-            var t = Texts("Dxf", "LiftFY.dxf");
+            var t = Drawn(f, "button5_Click", "Dxf", "LiftFY.dxf");
             Assert.Contains("10000", t);
             Assert.Contains("17600", t);
             string path = Path.Combine(Path.GetTempPath(), "crane-test.dxf");
+            // A file left by an earlier run is removed first, so the DIMENSION check below can
+            // only pass on what SaveDxf writes now.
+            if (File.Exists(path)) File.Delete(path);
             // SaveDxf receives the path directly, and the saved file must contain a DIMENSION
             // entity.
             Assert.Empty(Ui.CloseBoxes(() => Ui.Call(f, "SaveDxf", path)));
+            Assert.True(File.Exists(path), path);
             Assert.Contains("DIMENSION", File.ReadAllText(path));
             File.Delete(path);
             CloseViewers();
@@ -454,10 +480,34 @@
         public void DrawingBeforeSelectionDrawsNothing()
         {
             var f = Open();
-            // Before any selection, the handler must produce exactly this one prompt and open no
-            // viewer.
+            string file = Remove("Dwg", "LiftDraw", "Qichediao.dxf");
+            // Before any selection, the handler must produce exactly this one prompt, open no
+            // viewer and write no drawing.
             Assert.Equal(new[] { "请先进行自动选型或校核。" }, Click(f, "button18_Click"));
             Assert.Empty(Application.OpenForms.OfType<ViewCAD>());
+            Assert.False(File.Exists(file), file);
+            f.Close();
+        }
+
+        [Fact]
+        public void RedrawAfterCheckFollowsTheNewBoom()
+        {
+            var f = Selected(0);
+            Assert.Contains("17600", Drawn(f, "button18_Click", "Dwg", "LiftDraw", "Qichediao.dxf"));
+            // The first viewer is closed so it holds no handle on the file that Drawn deletes.
+            CloseViewers();
+            // 10 m 处 24.7 m 臂 6.6 t，6.6 × 0.9 > G = 4.6 t；4.60 / 6.60 = 0.697
+            C<ComboBox>(f, "comboBox4").Text = "24.7";
+            Assert.Empty(Click(f, "button1_Click"));
+            Assert.Equal("6.60", C<TextBox>(f, "textBox3").Text);
+            Assert.Equal("0.70", C<TextBox>(f, "textBox15").Text);
+            Assert.Equal(Color.LightGreen, C<RichTextBox>(f, "richpdjl").BackColor);
+            // The redrawn elevation carries the new boom only, at the same 10 m radius.
+            var t = Drawn(f, "button18_Click", "Dwg", "LiftDraw", "Qichediao.dxf");
+            Assert.Contains("24700", t);
+            Assert.DoesNotContain("17600", t);
+            Assert.True(Has(t, "", 10000), string.Join("|", t));
+            CloseViewers();
             f.Close();
         }
     }
